On the endless result screen, which counter rolls up, when it starts and which result it shows are spelled out in separate places that agree only by array position. Retiming, reordering or adding a counter means changing all of them in step. A slip either sends the wrong number to a counter or quietly leaves it rolling to zero. Please put each counter's timing, label and final value together in one place so they cannot drift apart. Players should see no difference: same counters, same moments, same values, and elapsed time still not driven.

The screen rolls up two numbers while its animation plays, and the knowledge of how to do that is split three ways. `Awake` builds `labels` with the last wave counter first and the present counter second. `ValueUpdate` holds a `time` array whose entries are meant to line up with those labels. A `switch` on the same index then picks which field of `data` goes to which label. Nothing ties the three together except the position number and a comment.

The comment in `Awake` is a sign of the problem. It has to explain that index 0 gets the last wave and index 1 the present count, because the array cannot say so itself. A reader who wants to know when the present counter starts must find its slot in `labels`, carry the number over to `time`, and carry it again to the `switch`. That is a lot of looking up for two counters.

The failure modes are awkward as well. If someone swaps the two labels and forgets the `switch`, the wave counter shows the number of presents and nothing complains. If someone adds a third label and a third time but no `case`, the `default` branch leaves `value` at 0 and the new counter is sent to zero. If only a time is added, `labels[i]` runs off the end of the array once that time is reached, in the middle of the animation.

What I want is one record per counter that carries all three facts: the clip time, the label and the number it ends on. A small private struct, `CounterCue`, is enough. `CreateCues` builds the array of them from the results, so one line such as `new CounterCue(2f, lastWaveCounter, data.lastWave)` states the whole rule for that counter. The constructor takes all three, so a counter cannot be declared without its value.

I considered keeping the array built once in `Awake` and storing a delegate that picks the value out of `Data`. That would also bring the facts together, but it adds a layer of indirection and a new import for little gain. The results are already known when the screen opens, so the cues can hold plain integers. Building a two-element array each time the screen opens costs nothing worth worrying about.

With the cues built per open, the `labels` field has no job left, and neither does the `Awake` override, which only calls `base.Awake()` and fills that field. Since it is an override that calls its base, the base method is a real virtual one, and Unity should call the inherited `Awake` directly on this component. Whatever setup the base does there therefore still happens, without a pass-through here.

`Open` resets the counters before the animation starts, and that has to keep covering exactly the counters that are later driven. Looping over the same `cues` array gives that for free: both labels get `SetNumber(0)` in the same order as before, and then the animation plays and the coroutine starts. The order of those calls relative to stopping the music and playing the sound is untouched.

The present call also wraps the results in a fresh `new Data(...)` copied field by field from `data`. All three values come straight from the argument, so the copy adds nothing, and it is one more place that must know the shape of the record. Once the cues hold the final integers, the coroutine no longer needs the record at all, so it takes the cues instead.

Inside the coroutine, `passageFlag` keeps one boolean per mark so each label is sent its target only once. The marks are 2 and 2.33 seconds, in ascending order, so the set of passed marks is always a prefix of the list. A single `next` index expresses that state fully. It only moves forward, so a cue cannot fire twice, just as a set flag is never cleared today. This does make ascending order a requirement, so I state it in the comment above `CreateCues`, where a maintainer would add a line.

Take a run that ends on wave 12 with 5 presents. On a frame where the clip time is 2.1, the present loop finds 2.1 past the first mark, sets the first flag, picks 12 through the `switch` and sends it to the last wave counter; 2.1 is short of 2.33, so the present counter waits. With the cues, `next` starts at 0, the first cue sends 12 to the same label, `next` becomes 1, and the loop stops because 2.1 is below 2.33. When a later frame reads 2.4, both forms send 5 to the present counter.

A slow frame is the case that could tell the two forms apart. Suppose the clock goes from 1.9 straight to 2.4. Today the `for` loop visits both indices in that frame and sends 12 and then 5. Using an inner `while` rather than an `if` keeps that: the first cue fires, `next` advances, the second is checked against the same `animTime` and fires too. An `if` would push the second counter back a frame, or lose it if the clip ended first.

The outer loop condition stays as it is, so the run still ends when the clip finishes or stops playing. A mark not reached by then is still not applied, and the comment keeps saying so, now in terms of cues rather than indices. When `next` reaches the end of the array, the bounds check short-circuits and the coroutine simply idles until the clip is over, as it does now once every flag is set.

The existing comment also records that the elapsed time counter is left out. Driving it would be a visible change and needs a decision on how a float should be displayed, so I leave it undriven and keep the remark beside the cue list. The opening description of the screen still holds in substance; I only reword its end so it speaks of cues.

A test should pin the pairing and the timing. Opening with distinct values such as 12 and 5 should first set both counters to zero, send nothing before 2 seconds, send only 12 to the last wave counter at 2.1, and send 5 to the present counter by 2.4. A step from 1.9 to 2.4 should send both in one frame, and further frames should send nothing more. Distinct numbers matter, because equal ones would hide a swap.

@@ -3,7 +3,7 @@
  * count to the scene's instance. That instance shows the screen, sets the listed counters to zero
  * and plays the screen animation. It then stops the music, plays the clear sound and arms the back
  * button to hide the screen and run the caller's callback. A coroutine watches the animation clock
- * and, as each time mark passes, sends the matching counter to its final value.
+ * and, as each cue's time passes, sends that cue's counter to its final value.
  */
 using System.Collections;
 using BriteVel;
@@ -32,6 +32,23 @@
             }
         }
 
+        /// <summary>
+        /// One timed counter update: at this clip time, the label is sent to the value.
+        /// </summary>
+        struct CounterCue
+        {
+            public readonly float time;
+            public readonly LabelCounter label;
+            public readonly int value;
+
+            public CounterCue(float time, LabelCounter label, int value)
+            {
+                this.time = time;
+                this.label = label;
+                this.value = value;
+            }
+        }
+
         [SerializeField]
         Animation anim;
 
@@ -44,19 +61,17 @@
         [SerializeField]
         LabelCounter timeElapsedCounter;
 
-        LabelCounter[] labels;
-
         [SerializeField]
         Button backButton;
 
-        protected override void Awake() {
-            base.Awake();
-            // The order here is the index ValueUpdate uses: index 0 gets the last wave, index 1
-            // the present count; timeElapsedCounter is not in this list.
-            labels = new LabelCounter[]
+        // Times are in seconds of clip time and must be in ascending order, because ValueUpdate
+        // walks the cues front to back. timeElapsedCounter has no cue.
+        CounterCue[] CreateCues(Data data)
+        {
+            return new CounterCue[]
             {
-                lastWaveCounter,
-                presentCounter,
+                new CounterCue(2f, lastWaveCounter, data.lastWave),
+                new CounterCue(2.33f, presentCounter, data.presentCount),
             };
         }
 
@@ -73,12 +88,13 @@
             // the sound played.
             SoundPlayer.Single single = new SoundPlayer.Single(Common.Sound.GetSound(file), this);
 
-            for (int i = 0; i < labels.Length; ++i)
+            CounterCue[] cues = CreateCues(data);
+            for (int i = 0; i < cues.Length; ++i)
             {
-                labels[i].SetNumber(0);
+                cues[i].label.SetNumber(0);
             }
             GetComponent<Animation>().Play();
-            StartCoroutine(ValueUpdate(new Data(data.lastWave, data.timeElapsed, data.presentCount)));
+            StartCoroutine(ValueUpdate(cues));
 
             Common.Music.Stop();
             single.Play();
@@ -94,50 +110,24 @@
 
         }
 
-        IEnumerator ValueUpdate(Data data)
+        IEnumerator ValueUpdate(CounterCue[] cues)
         {
-            // Marks in seconds of clip time; entry i triggers labels[i].
-            float[] time =
-            {
-                2f,
-                2.33f,
-            };
-            bool[] passageFlag = new bool[time.Length];
+            // Index of the first cue that has not fired yet.
+            int next = 0;
 
-            // For example, at clip time 2.1 only index 0 fires, and by 2.4 index 1 fires too. The
-            // loop stops once the clip ends or stops playing, and any mark not yet passed then is
-            // not applied.
+            // For example, at clip time 2.1 only the first cue fires, and by 2.4 the second fires
+            // too. The loop stops once the clip ends or stops playing, and any cue not yet reached
+            // then is not applied.
             var animState = anim[anim.clip.name];
             while (animState.normalizedTime < 1f && anim.isPlaying)
             {
                 var animTime = animState.time;
-                for (int i = 0; i < time.Length; ++i)
+                // One frame can pass several cues. The index only moves forward, so each label is
+                // sent its target only once.
+                while (next < cues.Length && animTime >= cues[next].time)
                 {
-                    if (passageFlag[i] == false)
-                    {
-                        if (animTime >= time[i])
-                        {
-                            // The flag is set before the update, so each label is sent its target
-                            // only once.
-                            passageFlag[i] = true;
-                            int value = 0;
-
-                            switch(i)
-                            {
-                                case 0:
-                                    value = data.lastWave;
-                                    break;
-
-                                case 1:
-                                    value = data.presentCount;
-                                    break;
-                                default:
-                                    break;
-
-                            }
-                            labels[i].LabelGoTo(value);
-                        }
-                    }
+                    cues[next].label.LabelGoTo(cues[next].value);
+                    ++next;
                 }
 
                 // Yielding 0 waits one frame, like yielding null.
